The weapon HUD script carries the weapon name table twice: once for the main ammo-button icon and once for the next-gun button. Each copy repeats all 29 names with their icon size and sprite, and the scale and melee-tilt handling is duplicated too. Adding a weapon or correcting an icon size means editing both copies identically, and a slip leaves the two buttons showing different pictures or proportions for the same gun. Keep one table and one way of drawing a weapon icon that both buttons share. Selection, deselection, speeds and weapon IDs must behave exactly as they do now.

Today SelectWeapon and DeselectWeapon each open with their own switch on weapon_name. SelectWeapon's switch sets weaponicon_vector, weaponiconSprite.spriteName and weapon_ID. DeselectWeapon's switch sets secondary_weapon_vector and secondary_weapon_sprite.spriteName for the same names, with the same vectors and the same sprite names. After its switch, each method scales its icon object (0.5 for the main icon, 0.25 for the next-gun icon) and applies the same tilt: 77 degrees on z when the sprite name starts with lowercase "mel", otherwise 0. The only things that differ are the target fields, the scale factor, and the fact that SelectWeapon also sets weapon_ID and then moves on to weight and speed.

This is a real weakness. The two tables have to be kept identical by hand, and nothing in the code enforces that. If someone adds a weapon to the first switch and forgets the second, that weapon still works when selected, but DeselectWeapon leaves the next-gun button showing whatever sprite and size it had before. The two tilt blocks are copies of each other as well, so any later change to the melee rule would have to be made twice.

I want one name table and one routine that fills in an icon from a weapon name, scales it and tilts it. SelectWeapon and DeselectWeapon should both go through that routine.

The table itself stays as it is. I considered rewriting it as an array of entries or a dictionary from name to size, sprite and ID. That would touch all 29 entries, add a new type, and make the table harder to compare with the sprite atlas names it reads like today. Moving the existing switch intact into a helper keeps every case line unchanged.

The trick that allows this is to give the helper parameters with the same names as the fields the cases already write. Those are weapon_name, a ref Vector2 weaponicon_vector, a UISprite weaponiconSprite, a ref int weapon_ID and a GameObject weaponicon, plus a float scale. Inside the helper those names resolve to the parameters. I make the helper static so that none of them can quietly fall through to an instance field. That matters most for the next-gun call, where reaching the main sprite by accident would be exactly the kind of bug this change is meant to prevent. The scale line becomes weaponicon_vector * scale. The tilt block after it stays as written, because it already reads weaponiconSprite.spriteName and weaponicon.transform.

SelectWeapon then keeps display = true and the Debug.Log, calls the helper with ref weaponicon_vector, weaponiconSprite, ref weapon_ID, weaponicon and 0.5f, and continues with the weight read, the 0.1 s wait and the five speed assignments. Those lines have to move up above the helper because they used to follow the switch in the same method. Their order relative to the icon work is unchanged: lookup, scale, tilt, weight, yield, speeds. Passing ref fields from an iterator method is allowed, since the ref lives only for the duration of the call and never spans the yield.

DeselectWeapon keeps its Debug.Log and its final display = false. Everything between them becomes one helper call with ref secondary_weapon_vector, secondary_weapon_sprite, secondary_weapon_icon and 0.25f. The ID needs care. DeselectWeapon has never touched weapon_ID, and weapon_ID is read from outside: the in-game ammo purchase code checks weapon.weapon_ID >= 27 and indexes itemDB.clipsize and Stuff.weapon_ammo with it. If DeselectWeapon started writing the field, a component that had been deselected without ever being selected would switch from 0 to its real ID, and that purchase check would behave differently. So the call passes a local copy of weapon_ID, and the field stays as it was.

Take SG_A_67465 as a concrete case. Under the present lines, SelectWeapon sets (197, 130), SG_A_handgun and ID 1, so the main icon gets scale (98.5, 65) and z angle 0. DeselectWeapon sets (197, 130) and SG_A_handgun, so the next-gun icon gets (49.25, 32.5) and z angle 0. Under the new lines, both methods reach the same single case, and the results are the same numbers, the same sprite and the same angles.

For MEL_C_809437, the present code gives (38, 350) and mel3. The main icon becomes (19, 175) tilted to 77, the next-gun icon becomes (9.5, 87.5) tilted to 77, and weapon_ID becomes 29 in SelectWeapon only. The shared path produces exactly that, and DeselectWeapon's local ID copy absorbs the 29 without touching the field.

Unknown names are the edge case to check. Today an unlisted name leaves the previous vector, sprite name and, in SelectWeapon, weapon_ID in place, and the scale and tilt reuse them. With ref parameters and no default case, the helper writes nothing for an unlisted name, so SelectWeapon's fields and DeselectWeapon's secondary_weapon_vector keep their old values exactly as before. The sprite keeps its current name, so the tilt test reads the same string it would have read. The Substring(0,3) on the sprite name is unchanged too, and it behaves as before for names shorter than three characters.

The comments need adjusting where they would become false. The note about unlisted names moves so that it describes the scale, tilt and weight that now follow a call rather than a switch. The old "Read after the switch" comment becomes "Read after the lookup". The scale comment inside the helper now says the factor is half for the main icon and a quarter for the next-gun button. DeselectWeapon's summary no longer claims to hold a copy of the table, and the helper gets a summary explaining why its parameters share the field names. The field docs stay true: SelectWeapon still halves weaponicon_vector, and DeselectWeapon still applies 0.25 to secondary_weapon_vector.

Nothing public changes. SelectWeapon is still a public virtual coroutine and DeselectWeapon is still public virtual void, and every field keeps its name and meaning. The speed assignments and the Update logic stay exactly as they are.

A test should pin down the equivalence this change depends on. The mission tests probably build components through their Weapon helper, which takes a name and ammo counts. For several names, including a short gun, a heavy gun and a melee weapon, SelectWeapon and DeselectWeapon should produce the same sprite name on their respective sprites, localScale values in a 2:1 ratio, and equal z angles: 77 for melee and 0 for the others. A further case should check that DeselectWeapon alone leaves weapon_ID at its prior value. Finally, deselecting a gun after a melee weapon should reset the next-gun tilt to 0.

@@ -117,7 +117,34 @@
 
 		Debug.Log("init - " + weapon_name);
 		// Names not listed leave weaponicon_vector, the sprite name and weapon_ID from the
-		// previous call, and the code after the switch reuses them.
+		// previous call, and the scale, tilt and weight below reuse them.
+		ShowWeaponIcon(weapon_name, ref weaponicon_vector, weaponiconSprite, ref weapon_ID, weaponicon, 0.5f);
+
+		// Read after the lookup, so it uses the ID just chosen.
+		weight_percent = (itemDB.weight[weapon_ID] / 100);
+
+		// Speeds are written 0.1 s after the icon changes, so during that interval the player
+		// moves at the previous weapon's speed.
+		yield return new WaitForSeconds (0.1f);
+		// Both controllers get the same value whichever platform is active. For example, a
+		// weight_percent of 0.25 sets every speed to three quarters of
+		// Stuff.adjusted_player_speed.
+		charactercontrol_mobile.walkSpeed = Stuff.adjusted_player_speed * (1 - weight_percent);
+		charactercontrol_mobile.strafeSpeed = Stuff.adjusted_player_speed * (1 - weight_percent);
+		
+		charactercontrol_desktop.movement.maxForwardSpeed = Stuff.adjusted_player_speed * (1 - weight_percent);
+		charactercontrol_desktop.movement.maxSidewaysSpeed = Stuff.adjusted_player_speed * (1 - weight_percent);
+		charactercontrol_desktop.movement.maxBackwardsSpeed = Stuff.adjusted_player_speed * (1 - weight_percent);
+	}
+
+	/// <summary>
+	/// The one name table for both HUD icons. It fills in the icon size, sprite name and weapon ID
+	/// for weapon_name, then scales and tilts the given icon object. The parameters carry the
+	/// field names so each case reads the same whether it draws the main icon or the next-gun
+	/// icon; the method is static so none of them can reach a field by mistake. Names not listed
+	/// write nothing, so the caller's previous size, sprite name and ID are reused.
+	/// </summary>
+	static void ShowWeaponIcon (string weapon_name, ref Vector2 weaponicon_vector, UISprite weaponiconSprite, ref int weapon_ID, GameObject weaponicon, float scale) {
 		switch(weapon_name){
 			//SHORT
 			case "SG_A_67465":
@@ -270,8 +297,8 @@
 				break;
 		}
 		
-		// Half the listed size; the next-gun button uses a quarter of the same sizes.
-		weaponicon.transform.localScale = weaponicon_vector * 0.5f;
+		// Half the listed size for the main icon, a quarter for the next-gun button.
+		weaponicon.transform.localScale = weaponicon_vector * scale;
 
 		// Only the lowercase mel prefix of the sprite name triggers the 77 degree tilt. Weapon
 		// names use uppercase MEL, which this test would not match.
@@ -289,170 +316,20 @@
 			angle_v.z =	angle;	
 			weaponicon.transform.localEulerAngles = angle_v;
 		}
-
-		// Read after the switch, so it uses the ID just chosen.
-		weight_percent = (itemDB.weight[weapon_ID] / 100);
-
-		// Speeds are written 0.1 s after the icon changes, so during that interval the player
-		// moves at the previous weapon's speed.
-		yield return new WaitForSeconds (0.1f);
-		// Both controllers get the same value whichever platform is active. For example, a
-		// weight_percent of 0.25 sets every speed to three quarters of
-		// Stuff.adjusted_player_speed.
-		charactercontrol_mobile.walkSpeed = Stuff.adjusted_player_speed * (1 - weight_percent);
-		charactercontrol_mobile.strafeSpeed = Stuff.adjusted_player_speed * (1 - weight_percent);
-		
-		charactercontrol_desktop.movement.maxForwardSpeed = Stuff.adjusted_player_speed * (1 - weight_percent);
-		charactercontrol_desktop.movement.maxSidewaysSpeed = Stuff.adjusted_player_speed * (1 - weight_percent);
-		charactercontrol_desktop.movement.maxBackwardsSpeed = Stuff.adjusted_player_speed * (1 - weight_percent);
-	}
-
-	/// <summary>
-	/// Uses the same name table as SelectWeapon but writes the next-gun button's sprite and size
-	/// instead of the main icon. It sets no weapon_ID and no speed.
+	}
+
+	/// <summary>
+	/// Shows this weapon on the next-gun button through the same name table SelectWeapon uses,
+	/// writing the next-gun sprite and size at a quarter of the listed size instead of the main
+	/// icon. It sets no weapon_ID and no speed.
 	/// </summary>
 	public virtual void DeselectWeapon () {
 		Debug.Log("Deselect init - " + weapon_name);
-		switch(weapon_name){
-			//SHORT
-			case "SG_A_67465":
-				secondary_weapon_vector = new Vector2(197, 130);
-				secondary_weapon_sprite.spriteName = "SG_A_handgun";
-				break;
-			case "SG_B_45387":
-				secondary_weapon_vector = new Vector2(286, 140);
-				secondary_weapon_sprite.spriteName = "SG_B_atk9";
-				break;
-			case "SG_C_297436":
-				secondary_weapon_vector = new Vector2(340, 94);
-				secondary_weapon_sprite.spriteName = "SG_C_shortshot";
-				break;
-			case "SG_D_21256":
-				secondary_weapon_vector = new Vector2(307, 136);
-				secondary_weapon_sprite.spriteName = "SG_D_x30sabre";
-				break;
-			case "SG_E_87923":
-				secondary_weapon_vector = new Vector2(323, 140);
-				secondary_weapon_sprite.spriteName = "SG_E_mg809";
-				break;
-			case "SG_F_34809":
-				secondary_weapon_vector = new Vector2(380, 140);
-				secondary_weapon_sprite.spriteName = "SG_F_omega";
-				break;
-			case "SG_G_63458":
-				secondary_weapon_vector = new Vector2(400, 134);
-				secondary_weapon_sprite.spriteName = "SG_G_subrailgun";
-				break;
-		//LONG
-			case "LG_A_453896":
-				secondary_weapon_vector = new Vector2(500, 110);
-				secondary_weapon_sprite.spriteName = "LG_A_rifle";
-				break;
-			case "LG_B_89342":
-				secondary_weapon_vector = new Vector2(470, 90);
-				secondary_weapon_sprite.spriteName = "LG_B_shotgun";
-				break;
-			case "LG_C_09823":
-				secondary_weapon_vector = new Vector2(450, 133);
-				secondary_weapon_sprite.spriteName = "LG_C_sniper";
-				break;
-			case "LG_D_231879":
-				secondary_weapon_vector = new Vector2(400, 172);
-				secondary_weapon_sprite.spriteName = "LG_D_burst";
-				break;
-			case "LG_E_79823":
-				secondary_weapon_vector = new Vector2(430, 153);
-				secondary_weapon_sprite.spriteName = "LG_E_mk57";
-				break;
-			case "LG_F_78563":
-				secondary_weapon_vector = new Vector2(500, 111);
-				secondary_weapon_sprite.spriteName = "LG_F_sniper50";
-				break;
-			case "LG_G_27879":
-				secondary_weapon_vector = new Vector2(480, 123);
-				secondary_weapon_sprite.spriteName = "LG_G_energy";
-				break;
-			case "LG_H_15645":
-				secondary_weapon_vector = new Vector2(470, 191);
-				secondary_weapon_sprite.spriteName = "LG_H_phoenix";
-				break;
-		//HEAVY
-			case "HG_A_09723":
-				secondary_weapon_vector = new Vector2(480, 141);
-				secondary_weapon_sprite.spriteName = "HG_A_autoshotgun";
-				break;
-			case "HG_B_32658":
-				secondary_weapon_vector = new Vector2(500, 144);
-				secondary_weapon_sprite.spriteName = "HG_B_m10";
-				break;
-			case "HG_C_64532":
-				secondary_weapon_vector = new Vector2(500, 195);
-				secondary_weapon_sprite.spriteName = "HG_C_chain";
-				break;
-			case "HG_D_12368":
-				secondary_weapon_vector = new Vector2(525, 152);
-				secondary_weapon_sprite.spriteName = "HG_D_railsniper";
-				break;
-			case "HG_E_89435":
-				secondary_weapon_vector = new Vector2(500, 246);
-				secondary_weapon_sprite.spriteName = "HG_E_chain";
-				break;
-			case "HG_F_68523":
-				secondary_weapon_vector = new Vector2(520, 196);
-				secondary_weapon_sprite.spriteName = "HG_F_grenade";
-				break;
-			case "HG_G_172932453":
-				secondary_weapon_vector = new Vector2(480, 235);
-				secondary_weapon_sprite.spriteName = "HG_G_rocket";
-				break;
-		//MELEE
-			case "MEL_A_98327":
-				secondary_weapon_vector = new Vector2(59, 320);
-				secondary_weapon_sprite.spriteName = "mel1";
-				break;
-			case "MEL_B_4739863":
-				secondary_weapon_vector = new Vector2(60, 255);
-				secondary_weapon_sprite.spriteName = "mel2";
-				break;
-			case "MEL_C_809437":
-				secondary_weapon_vector = new Vector2(38, 350);
-				secondary_weapon_sprite.spriteName = "mel3";
-				break;
-			case "MEL_D_789322":
-				secondary_weapon_vector = new Vector2(125, 333);
-				secondary_weapon_sprite.spriteName = "mel4";
-				break;
-			case "MEL_E_321235":
-				secondary_weapon_vector = new Vector2(50, 440);
-				secondary_weapon_sprite.spriteName = "mel5";
-				break;
-			case "MEL_F_8907323":
-				secondary_weapon_vector = new Vector2(53, 520);
-				secondary_weapon_sprite.spriteName = "mel6";
-				break;
-			case "MEL_G_978346543":
-				secondary_weapon_vector = new Vector2(98, 530);
-				secondary_weapon_sprite.spriteName = "mel7";
-				break;
-		}
-		
-		// Quarter scale: SG_A's (197, 130) becomes (49.25, 32.5).
-		secondary_weapon_icon.transform.localScale = secondary_weapon_vector * 0.25f;
-
-		// Same tilt rule as SelectWeapon, applied to the next-gun icon. The reset to 0 clears a
-		// tilt left by an earlier melee weapon.
-		if(secondary_weapon_sprite.spriteName.Substring(0,3) == "mel"){
-			float angle = 77;
-			Vector3 angle_v = secondary_weapon_icon.transform.localEulerAngles;
-			angle_v.z = angle;
-			secondary_weapon_icon.transform.localEulerAngles = angle_v;
-		} else
-		{
-			float angle = 0;
-			Vector3 angle_v = secondary_weapon_icon.transform.localEulerAngles;
-			angle_v.z =	angle;	
-			secondary_weapon_icon.transform.localEulerAngles = angle_v;
-		}
+		// The lookup writes its ID into this copy, so weapon_ID keeps the value SelectWeapon gave it.
+		int next_gun_ID = weapon_ID;
+		// Quarter scale: SG_A's (197, 130) becomes (49.25, 32.5). The same tilt rule as
+		// SelectWeapon applies to the next-gun icon.
+		ShowWeaponIcon(weapon_name, ref secondary_weapon_vector, secondary_weapon_sprite, ref next_gun_ID, secondary_weapon_icon, 0.25f);
 
 		// Cleared last, so Update on this component stops writing the label. The next weapon's
 		// SelectWeapon sets its own flag.
